The display order in ItemMonDispFixed is held as a second stored value beside the raw control-type flags it is derived from, and both SvControlType and SvControlTypeOrder read that stored copy. The setter therefore mixes storing a value with a long derivation, and the two fields agree only as long as every write goes through it. Make the raw flags the only state, so that the order always follows from them and the setter merely stores. Reading either property must give the same number as today for any flags, including on copied and newly created items.

The class keeps two private fields for one fact. _svControlType holds the flags as they were written, and _svControlTypeOrder holds the display order worked out from them. The SvControlType setter fills both at its end, and the getters of SvControlType and SvControlTypeOrder both return the second field. Nothing is wrong with the numbers today. The awkwardness is that the order is entirely determined by the flags and yet is stored as though it were independent.

That has two costs. First, the setter reads as a calculation with two assignments at the bottom, when what a caller asks of it is simply to remember a value. Second, the invariant between the fields is unwritten: any code in the class that sets _svControlType directly would leave a stale order behind. The copy constructor already has to work around this. It passes imd._svControlType through the SvControlType setter, and its comment explains that this is done so that the setter derives the same order again.

I want the flags to be the only stored state and the order to be computed in the SvControlTypeOrder getter. SvControlType keeps its unusual contract, where reading gives the order and not the flags that were written, but it gets there by returning SvControlTypeOrder. The setter then becomes one assignment. Since the derivation is already written as a block inside an accessor, it can become the body of the other property's getter at the same depth, and the branch structure that picks the number needs no rewriting.

The alternative the code suggests is a private helper that the setter calls, with the result still cached in _svControlTypeOrder. That would shorten the setter, but it would keep both fields and the rule that they must be written together, which is the part I most want gone. The cached value saves only three bit tests and a few branches per read, and the getter allocates nothing, so I see no reason to pay for it with duplicated state. If the grid sorts on this value it will probably read it more often than it is written, but the work per read is still tiny.

The bit tests can shrink at the same time. Each flag is declared false and then set to true inside its own if block, which is four lines to express one comparison. A bool initialised straight from the comparison says the same thing. I also want the three masks to have names next to the field they describe, so that the getter reads as linear, parallel and robot. The comment above the tests then no longer needs to spell out the hex values, though it should still say that the bits are independent and that other bits are kept in the raw value.

Take 0xA00, which has the linear and parallel bits set. Under the present lines the setter turns linear and parallel to true, leaves robot false, arrives at 1 and stores 0xA00 and 1 in the two fields; both properties then read 1. Under the new lines the setter stores only 0xA00. Reading either property tests the same bits, gets the same three booleans and returns 1. With 0x600, linear and robot, both versions give 2.

An item whose SvControlType is never written needs a moment's thought, because its order used to come from the default value of a field and now comes from a calculation. The default flags are 0, so all three booleans are false, and the local order starts at 0. The comment at the end of the derivation states that a cleared value gives 0, which matches the old field default. A fresh item therefore still reads 0 from both properties.

Copying is the other case to check. MonitorDataModel assigns info.sv_control_type to the property and also builds items from existing ones with the copy constructor, so both routes are in use. In the constructor I can now copy the private field directly, since there is nothing left to derive at that point. It must still be the field and not the property: for 0xA00 the property would hand over 1, and a copy holding 1 as its flags would have no recognised bit set and would read 0.

Neither property changes its name, type or accessors, so callers should compile as they do now. SvControlTypeOrder remains read-only and still follows SvControlType in the class. The one internal difference is when the calculation happens, on read and not on write, and because it depends on nothing but the stored flags, a caller has no way to notice.

A test should pin the order for every combination of the three bits, read through both properties, with the numbers the setter produces today. It should also cover an untouched item, a value with an unrelated bit such as 0x1A00 that must still give 1, a second write that replaces the first, and a copy of an item holding 0xA00. That last case matters most, because it fails at once if someone later copies the property in place of the flags.

@@ -13,8 +13,10 @@
     {
         // 関節/直線/ロボ/Parallel
         private UInt32 _svControlType;
-        // 上記の表示順
-        private UInt32 _svControlTypeOrder;
+        // 表示順の判定に使うビット
+        private const UInt32 SvTypeLinear = 0x00000200;     // 直線
+        private const UInt32 SvTypeRobot = 0x00000400;      // ロボ
+        private const UInt32 SvTypeParallel = 0x00000800;   // 並進
 
         public ItemMonDispFixed()
         {
@@ -37,9 +39,8 @@
             MonNumber = imd.MonNumber;
             MonName = imd.MonName;
             Unit = imd.Unit;
-            // Passes the raw flags, not the getter's value, so the setter derives the same order
-            // again for the copy.
-            SvControlType = imd._svControlType;
+            // Copies the raw flags, not the getter's value; the order always follows from them.
+            _svControlType = imd._svControlType;
         }
 
         /// <summary>
@@ -49,29 +50,24 @@
         {
             // Reading SvControlType gives the derived order, not the flags that were written; the
             // flags are kept in _svControlType.
-            get { return _svControlTypeOrder; }
-            set
+            get { return SvControlTypeOrder; }
+            set { _svControlType = value; }
+        }
+
+        /// <summary>
+        /// 上記の表示順
+        /// </summary>
+        public UInt32 SvControlTypeOrder
+        {
+            get
             {
                 UInt32 svControlTypeOrder = 0;
-                bool linear = false;
-                bool parallel = false;
-                bool robot = false;
 
-                // Three bits are tested independently: 0x200 marks linear, 0x800 parallel and
-                // 0x400 robot. Other bits play no part in the order but are still stored in the
-                // raw value.
-                if ((value & 0x00000200) != 0)      // 直線
-                {
-                    linear = true;
-                }
-                if ((value & 0x00000800) != 0)      // 並進
-                {
-                    parallel = true;
-                }
-                if ((value & 0x00000400) != 0)      // ロボ
-                {
-                    robot = true;
-                }
+                // Three bits are tested independently. Other bits play no part in the order but
+                // are still stored in the raw value.
+                bool linear = (_svControlType & SvTypeLinear) != 0;
+                bool parallel = (_svControlType & SvTypeParallel) != 0;
+                bool robot = (_svControlType & SvTypeRobot) != 0;
 
                 // Linear takes precedence, then parallel, then robot. Linear alone gives 0, linear
                 // with parallel gives 1 whatever the robot bit is, and linear with robot gives 2.
@@ -106,17 +102,8 @@
                 // 関節軌道,直進軌道
                 // クリア時はparallel==0とrobot==0とすることで、linear=0の場合、svControlTypeOrder=0となる
 
-                _svControlType = value;
-                _svControlTypeOrder = svControlTypeOrder;
+                return svControlTypeOrder;
             }
-        }
-
-        /// <summary>
-        /// 上記の表示順
-        /// </summary>
-        public UInt32 SvControlTypeOrder
-        {
-            get { return _svControlTypeOrder; }
         }
 
         // モニタ固定項目
